The stored print count and last-shown timestamp can go wrong when updates overlap. Two pages finishing close together can be counted as one, a page finishing while the offer is being shown can undo the count reset, and the offer check can pair an old count with a new timestamp. Within the running app, overlapping updates must all take effect, and the two values must be read and reset as a pair, even when separate objects do the work. Callers may wait briefly for each other; stored names, formats, results and signatures stay as they are.

IncrementPrintedPageCount is a read, an addition and a write, with an await on both the read and the write. Nothing ties the three steps together. While the first call is waiting on the settings store, a second call can start, read the same stored number and compute the same result. Both then write it, and one printed page disappears from the count.

With a stored count of 4 and two overlapping calls, the present lines can run as read 4, read 4, write 5, write 5. The stored value ends at 5 although two pages were printed. When the second call cannot read until the first has written, the sequence is read 4, write 5, read 5, write 6, and the stored value ends at 6.

The step that records the offer as shown has the same weakness in another form. It saves the timestamp, then saves a count of 0, as two separate awaited operations. Suppose the count is 12 and an increment has already read it when the reset runs. The reset stores 0, and then the increment stores 13. The timestamp says the offer has just been shown, while the count still carries every page from before. Once serialised, the outcome is either 13 followed by 0, or 0 followed by 1, and both are honest descriptions of what happened.

Reading has a matching gap. The method that prepares the offer check fetches the count first and the timestamp second. If the shown step runs between those reads, the check carries the old count, say 12, together with the new timestamp. That pair never describes a real state of the printer. With the reads held together, the check sees either 12 with the old timestamp or 0 with the new one.

The cause is the same in all three cases: an operation that only makes sense as a whole is spread over several awaits. I therefore want one gate around each whole operation rather than a separate remedy per method. A C# lock statement cannot contain an await, so the natural tool is SemaphoreSlim with a single slot, entered through WaitAsync and released in a finally block. Waiting that way does not block the calling thread.

The gate has to be static. The constructor takes its collaborators from outside, so probably more than one object of this class can exist over the same settings, and a gate held per object would let two of them interleave exactly as they do now. What needs protecting is the stored data, which belongs to the device UUID and not to any particular instance.

I consider one gate per UUID and decide against it. It would let two printers update at the same moment, but it needs a dictionary of semaphores, its own safe creation and some answer to when entries go away. The guarded work is two settings operations at most, so a short wait between printers is probably unnoticeable. A single gate is also easier to reason about, because there is no question of which one a caller must hold.

SemaphoreSlim is not reentrant, and that shapes the rest of the design. The public save methods should respect the gate too, since a direct save that lands between an increment's read and write would be overwritten by a stale number. But the increment and the shown step save while already holding the gate, and calling a gated public method from there would wait forever. So the existing save bodies become private writers that take no gate, and the public methods become thin gated wrappers around them.

The public getters stay ungated. One value read alone has no partner to disagree with, and leaving them open means the increment and the offer check can call them while holding the gate. The offer check takes the gate itself only because it needs two values that belong together. It lets go as soon as both are read, before the rest of the method continues, so whatever comes after, probably including a network request, never holds up the counting of a page.

Failure has to leave the gate free. If a settings read or write throws, the finally block releases the slot and the exception travels on to the caller just as it does today. The same holds when currentDevice is null: Uuid is still read without a check and still fails, only now inside the guarded block. Without that finally, a single failed save would stop every later count for the life of the process.

I leave the moment of the timestamp where it is. It is taken before the shown step waits for the gate, so it records when the method is called and not when its turn comes. The order of the writes also stays, timestamp first and count second, and their boolean results are still ignored there. This work is about overlap, so a reset that fails halfway through is still possible and would be a separate decision.

For callers, signatures, return types and stored values are unchanged. The one visible difference is that a call may finish a little later when another is under way. Code that increments, asks for an offer, marks it shown and asks again, awaiting each call in turn, takes the gate uncontended every time and gets what it gets today. It still has to be checked that saving a setting never calls back into these methods and waits for them, since that would now stall.

The guarantee stops at the process boundary. A second process writing the same settings could still interleave, because this semaphore is known only inside one process. I accept that limit: the awaits within one running app are the overlap these lines plainly allow, and coordinating across processes would need a named system primitive, which cannot be held comfortably across awaits.

A test should use an in-memory settings fake whose reads complete only when the test says so. With 4 stored, it starts two increments from two separate objects, releases the reads and expects 6. A second case starts an increment, then the shown step, and accepts 0 or 1 but never the old count plus one. A third makes one save throw and then confirms that the next increment still completes, which pins the release. An offer check overlapping the shown step should never send the old count with the new timestamp.

@@ -35,6 +35,14 @@
         /// </summary>
         private string _settingsVersion;
 
+        /// <summary>
+        /// Held for the whole of every operation that changes the stored counters or reads them as
+        /// a pair. It is static because the counters belong to the device UUID, not to one instance.
+        /// It is not reentrant: code that holds it must call the private Write methods, never the
+        /// public Save methods.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim _countersGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public InstantInkValueProp(IAppSettings appSettings, IHPSystemUtilities hpSystemUtilities, IHttpProvider httpProvider, ILogHelper logHelper, string settingsVersion)
         {
             _logHelper = logHelper;
@@ -62,8 +70,21 @@
 
             // Each value is 0 when its setting is missing or unparsable, so a device never seen
             // before sends zeros.
-            long printCountSinceLastShown = await GetPrintCountSinceLastShownFromSettings(device.Uuid);
-            long timeStampLastShown = await GetTimeStampSinceLastShownFromSettings(device.Uuid);
+            long printCountSinceLastShown;
+            long timeStampLastShown;
+
+            // Both values are read under the gate, so a reset running at the same time cannot pair
+            // an old count with a new timestamp. The gate is released before anything is sent.
+            await _countersGate.WaitAsync();
+            try
+            {
+                printCountSinceLastShown = await GetPrintCountSinceLastShownFromSettings(device.Uuid);
+                timeStampLastShown = await GetTimeStampSinceLastShownFromSettings(device.Uuid);
+            }
+            finally
+            {
+                _countersGate.Release();
+            }
 
             string UUID = device.Uuid;
             string modelNumber = device.ProductNumber;
@@ -247,6 +268,23 @@
          */
         public async System.Threading.Tasks.Task<bool> SavePrintCountSinceLastShownFromSettings(string UUID, long count, string versionString)
         {
+            // Waits for a running update, which would otherwise overwrite this count with its own.
+            await _countersGate.WaitAsync();
+            try
+            {
+                return await WritePrintCount(UUID, count, versionString);
+            }
+            finally
+            {
+                _countersGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the print count without taking the gate; the caller must already hold it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WritePrintCount(string UUID, long count, string versionString)
+        {
             string name = GetIiVpSinceLastShownSettingsName("PrintCountSinceLastShownIiVp_", UUID);
 
             string appName = "HPPrinterControlSettings.xml";
@@ -286,6 +324,23 @@
          */
         public async System.Threading.Tasks.Task<bool> SaveTimeStampSinceLastShownFromSettings(string UUID, long timestamp, string versionString)
         {
+            // Waits for a running update or paired read, so neither sees this value halfway through.
+            await _countersGate.WaitAsync();
+            try
+            {
+                return await WriteTimeStamp(UUID, timestamp, versionString);
+            }
+            finally
+            {
+                _countersGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the timestamp without taking the gate; the caller must already hold it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WriteTimeStamp(string UUID, long timestamp, string versionString)
+        {
             string name = GetIiVpSinceLastShownSettingsName("TimeStampSinceLastShownIiVp_", UUID);
 
             string appName = "HPPrinterControlSettings.xml";
@@ -302,10 +357,20 @@
         public async System.Threading.Tasks.Task IncrementPrintedPageCount(DeviceDataContract currentDevice)
         {
             _logHelper?.LogEnter();
-            long printCountSinceLastShown = await GetPrintCountSinceLastShownFromSettings(currentDevice.Uuid);
-            printCountSinceLastShown = printCountSinceLastShown + 1;
-
-            await SavePrintCountSinceLastShownFromSettings(currentDevice.Uuid, printCountSinceLastShown, _settingsVersion);
+            // The gate covers the read as well as the write, so two overlapping calls cannot both
+            // start from the same stored count and lose a page.
+            await _countersGate.WaitAsync();
+            try
+            {
+                long printCountSinceLastShown = await GetPrintCountSinceLastShownFromSettings(currentDevice.Uuid);
+                printCountSinceLastShown = printCountSinceLastShown + 1;
+
+                await WritePrintCount(currentDevice.Uuid, printCountSinceLastShown, _settingsVersion);
+            }
+            finally
+            {
+                _countersGate.Release();
+            }
             _logHelper?.LogExit();
         }
 
@@ -321,9 +386,18 @@
             long timeStamp = dateTimeNow.ToUnixTimeMilliseconds();
 
             // The timestamp is written first and the count then reset to 0 in a separate save; the
-            // results of both saves are ignored.
-            await SaveTimeStampSinceLastShownFromSettings(currentDevice.Uuid, timeStamp, _settingsVersion);
-            await SavePrintCountSinceLastShownFromSettings(currentDevice.Uuid, 0, _settingsVersion);
+            // results of both saves are ignored. The gate spans both, so no increment or paired
+            // read can run between them.
+            await _countersGate.WaitAsync();
+            try
+            {
+                await WriteTimeStamp(currentDevice.Uuid, timeStamp, _settingsVersion);
+                await WritePrintCount(currentDevice.Uuid, 0, _settingsVersion);
+            }
+            finally
+            {
+                _countersGate.Release();
+            }
             _logHelper?.LogExit();
         }
     }
